Stepping through the list with SelectNextItem, SelectPrevItem, SelectNextCheckedItem or SelectPrevCheckedItem only changes which item is selected. If the new item is outside the visible part, the user sees the old selection vanish and nothing take its place. Keyboard focus also stays on the old item, so arrow keys continue from the wrong row.

After a step, the newly selected item should have the focus and be scrolled into view. Clearing the old selection and selecting the new item should be drawn as one update. Which item gets selected, the wrap at both ends, and the cleared selection when no item matches must stay as they are.

The four stepping methods share one plan. Each finds an index from the current selection, deselects everything, wraps the index at one end of the list, and finally sets Selected to true on the item it lands on. That assignment is the last thing any of them does. Setting Selected changes the item's state, but it neither scrolls the control nor moves the focus rectangle, so a step can finish with its result out of sight.

A concrete case shows it. Take a list of 200 items of which 0 to 19 are on screen, with item 19 selected and focused. SelectNextItem reads index 19, deselects that item, increments to 20, sees that 20 is not the item count, and selects item 20. The row is selected but lies below the visible part. On screen the highlight simply disappears. The focus is still on 19, so a press of the down arrow moves to 20 and not to 21.

The drawing is uneven as well. SelectNextItem, SelectPrevCheckedItem and SelectPrevItem wrap the deselection in BeginUpdate and EndUpdate, but they select the new item after EndUpdate. The list can therefore be painted once with nothing selected and again with the new row. SelectNextCheckedItem does not batch at all: its try block has an empty finally, which looks like a leftover where the update calls were meant to go. The comment at the top of the file says that most operations redraw once, and a step ought to be one of them.

I could add a focus call and a scroll call to the end of each method and move each EndUpdate down. That would be the smallest set of lines, but it means four copies of a sequence whose order matters, in methods that have already drifted apart, as the empty finally shows. I prefer to split the step into its two real parts: deciding where to go, and going there. The first differs by direction, the second is the same for all four.

For going there I want one private method, MoveSelectionTo, which takes an index. It begins an update, deselects the live SelectedItems through the existing SelectListViewItemList, and, unless the index is -1, selects the item and gives it the focus. EndUpdate sits in a finally block, as elsewhere in these methods. Deselecting before selecting keeps the present order, which matters for a list with MultiSelect off and for anyone listening to selection changes.

The scroll belongs after EndUpdate. While drawing is suspended, a ListView may postpone layout work, and asking it to bring a row into view in that state is probably less dependable than asking once drawing is on again. So the method keeps a reference to the item and calls EnsureVisible on it at the very end. EnsureVisible does nothing noticeable when the row is already fully in view, so short lists do not jump about.

For deciding where to go, two small methods return the start index. GetNextStartIndex takes the index of the last selected item plus one, or 0 when nothing is selected, and turns a value equal to the item count into 0. GetPrevStartIndex takes the first selected item's index, or 0 when nothing is selected, and returns the last index if that value is 0 and the value minus one otherwise. Treating no selection like a selection at 0 is safe going backwards, because both cases lead to the last item today.

I check these against the present arithmetic with five items. Going forward with item 4 selected, the present code reaches 5 and resets it to 0; the new method computes 5 and returns 0. Going back with nothing selected, the present code starts at 5 and decrements to 4; the new one returns 4. Going back with item 0 selected, the present code reaches -1 and replaces it with 4, and the new one again returns 4. With item 3 selected it is 2 both ways.

In the checked variants, the start index goes to FindNearestNextCheckedIndex or FindNearestPrevCheckedIndex as before, and the result goes to MoveSelectionTo. With check states false, true, false, false and item 1 selected, SelectNextCheckedItem(true) starts at 2, and the wrapped search comes back to 1. Today item 1 is deselected and selected again without any batching. With the new code it is deselected and reselected inside one update, then focused and brought into view. The selected item is the same.

When no item has the requested check state, the search gives -1. Today the old selection has been cleared by then and nothing replaces it, and a comment says so. I keep that outcome: MoveSelectionTo still clears the selection for -1, then skips the focus and the scroll. Keeping the old selection might be friendlier, but it would be a different result for callers, and it is not what is needed here.

The search now runs before the deselection and not after it. Selection does not alter the Checked flags the search compares, so the answer is the same in normal use. The only way to tell would be a selection handler that changes check states or removes items in the middle of a step. The present code also works with an index read before the deselection there, so such a handler is already on thin ice. I do not try to support it.

The guard for an empty list has to stay in all four public methods. With no items, GetPrevStartIndex would return -1 and GetNextStartIndex would return 0, and item 0 does not exist. Keeping the Count test where it is avoids both, and an empty list remains a silent no-op. The summaries of the two start methods should say that they expect at least one item.

Callers keep the same four signatures, with the same void return. What they will notice is the focus moving with the selection and the list scrolling when it must. A form that already calls EnsureVisible after a step will probably just repeat a request that has been met. The comment at the top of the file should mention the new behaviour, since that is where a reader learns what stepping does.

A test should put a ListView on a shown form with more rows than fit, step past the bottom edge, and assert that the selected row is the FocusedItem and that its bounds lie within the client area. It should repeat this backwards from item 0, which must land on the last row. Beyond that I would pin the wrap at both ends, the start with nothing selected, several items selected at once, a checked search with no match leaving the selection empty, and an empty list.

@@ -4,7 +4,8 @@
  * BeginUpdate/EndUpdate within try/finally, so the list redraws once. The ListView's CheckedItems
  * and CheckedIndices are used only when CheckBoxes is on; otherwise each item's Checked flag is
  * scanned. The ItemCheck handler marks the cached count stale, and reading CheckedItemsCount
- * recomputes it under a lock.
+ * recomputes it under a lock. Stepping clears the old selection and selects the new item in one
+ * update, gives that item the focus and then scrolls it into view.
  */
 using System;
 using System.Windows.Forms;
@@ -314,128 +315,36 @@
       ListView.ListViewItemCollection lvwItemColl = lvwVar.Items;
       if(lvwItemColl.Count > 0)
       {
-        // Starts after the last selected item, or at 0 when nothing is selected, and clears the
-        // current selection first. Example: with 5 items and item 4 selected, the start becomes 5,
-        // which wraps to 0.
-        int i = -1;
-        ListView.SelectedListViewItemCollection selLvwItemColl = lvwVar.SelectedItems;
-        if(selLvwItemColl.Count > 0)
-        {
-          i = selLvwItemColl[selLvwItemColl.Count-1].Index;
-          try
-          {
-            SelectListViewItemList(selLvwItemColl, false);
-          }
-          finally
-          {
-          }
-        }
-        i++;
-        if(i == lvwItemColl.Count)
-        {
-          i = 0;
-        }
         // -1 means no item has the requested check state, so nothing is left selected.
-        i = FindNearestNextCheckedIndex(lvwItemColl, i, checkedVal);
-        if(i != -1)
-        {
-          lvwItemColl[i].Selected = true;
-        }
+        int i = FindNearestNextCheckedIndex(lvwItemColl, GetNextStartIndex(), checkedVal);
+        MoveSelectionTo(i);
       }
     }
 
     public void SelectNextItem()
     {
+      if(lvwVar.Items.Count > 0)
+      {
+        MoveSelectionTo(GetNextStartIndex());
+      }
+    }
+    
+    public void SelectPrevCheckedItem(bool checkedVal)
+    {
       ListView.ListViewItemCollection lvwItemColl = lvwVar.Items;
       if(lvwItemColl.Count > 0)
       {
-        int i = -1;
-        ListView.SelectedListViewItemCollection selLvwItemColl = lvwVar.SelectedItems;
-        if(selLvwItemColl.Count > 0)
-        {
-          i = selLvwItemColl[selLvwItemColl.Count-1].Index;
-          lvwVar.BeginUpdate();
-          try
-          {
-            SelectListViewItemList(selLvwItemColl, false);
-          }
-          finally
-          {
-            lvwVar.EndUpdate();
-          }
-        }
-
-        // Same wrap as above: from the last item, selection moves to item 0.
-        i++;
-        if(i == lvwItemColl.Count)
-        {
-          i = 0;
-        }
-        lvwItemColl[i].Selected = true;
-      }
-    }
-    
-    public void SelectPrevCheckedItem(bool checkedVal)
-    {
-      ListView.ListViewItemCollection lvwItemColl = lvwVar.Items;
-      if(lvwItemColl.Count > 0)
-      {
-        // After the decrement, the start is Count - 1 when nothing is selected; otherwise it is
-        // just before the first selected item, wrapping from 0 to the end.
-        int i = lvwItemColl.Count;
-        ListView.SelectedListViewItemCollection selLvwItemColl = lvwVar.SelectedItems;
-        if(selLvwItemColl.Count > 0)
-        {
-          i = selLvwItemColl[0].Index;
-          lvwVar.BeginUpdate();
-          try
-          {
-            SelectListViewItemList(selLvwItemColl, false);
-          }
-          finally
-          {
-            lvwVar.EndUpdate();
-          }
-        }
-        i--;
-        if(i == -1)
-        {
-          i = lvwItemColl.Count-1;
-        }
-        i = FindNearestPrevCheckedIndex(lvwItemColl, i, checkedVal);
-        if(i != -1)
-        {
-          lvwItemColl[i].Selected = true;
-        }
+        // As in the forward step, -1 leaves nothing selected.
+        int i = FindNearestPrevCheckedIndex(lvwItemColl, GetPrevStartIndex(), checkedVal);
+        MoveSelectionTo(i);
       }
     }
 
     public void SelectPrevItem()
     {
-      ListView.ListViewItemCollection lvwItemColl = lvwVar.Items;
-      if(lvwItemColl.Count > 0)
-      {
-        int i = lvwItemColl.Count;
-        ListView.SelectedListViewItemCollection selLvwItemColl = lvwVar.SelectedItems;
-        if(selLvwItemColl.Count > 0)
-        {
-          i = selLvwItemColl[0].Index;
-          lvwVar.BeginUpdate();
-          try
-          {
-            SelectListViewItemList(selLvwItemColl, false);
-          }
-          finally
-          {
-            lvwVar.EndUpdate();
-          }
-        }
-        i--;
-        if(i == -1)
-        {
-          i = lvwItemColl.Count-1;
-        }
-        lvwItemColl[i].Selected = true;
+      if(lvwVar.Items.Count > 0)
+      {
+        MoveSelectionTo(GetPrevStartIndex());
       }
     }
 
@@ -539,6 +448,22 @@
     }
 
     /// <summary>
+    /// Returns the index just after the last selected item, or 0 when nothing is selected. Past the
+    /// end it wraps: with 5 items and item 4 selected, 5 becomes 0. Expects at least one item in
+    /// the list.
+    /// </summary>
+    private int GetNextStartIndex()
+    {
+      ListView.SelectedListViewItemCollection selLvwItemColl = lvwVar.SelectedItems;
+      int i = 0;
+      if(selLvwItemColl.Count > 0)
+      {
+        i = selLvwItemColl[selLvwItemColl.Count-1].Index + 1;
+      }
+      return (i == lvwVar.Items.Count) ? 0 : i;
+    }
+
+    /// <summary>
     /// Mirror of the forward search: from startIndex down to 0, then from the end down to
     /// startIndex + 1; returns -1 when no item matches.
     /// </summary>
@@ -562,6 +487,21 @@
     }
 
     /// <summary>
+    /// Returns the index just before the first selected item. With nothing selected, or with item 0
+    /// selected, it is the last index. Expects at least one item in the list.
+    /// </summary>
+    private int GetPrevStartIndex()
+    {
+      ListView.SelectedListViewItemCollection selLvwItemColl = lvwVar.SelectedItems;
+      int i = 0;
+      if(selLvwItemColl.Count > 0)
+      {
+        i = selLvwItemColl[0].Index;
+      }
+      return (i == 0) ? lvwVar.Items.Count-1 : i-1;
+    }
+
+    /// <summary>
     /// Backwards for the same reason as CheckListViewItemList: deselecting items of a live
     /// SelectedItems collection removes them from it.
     /// </summary>
@@ -577,6 +517,36 @@
       }
     }
     
+    /// <summary>
+    /// Clears the selection and, unless index is -1, selects and focuses the item at index within
+    /// the same update. The item is scrolled into view only after EndUpdate, when drawing is on
+    /// again.
+    /// </summary>
+    private void MoveSelectionTo(int index)
+    {
+      ListViewItem item = null;
+      lvwVar.BeginUpdate();
+      try
+      {
+        SelectListViewItemList(lvwVar.SelectedItems, false);
+        if(index != -1)
+        {
+          item = lvwVar.Items[index];
+          item.Selected = true;
+          item.Focused = true;
+        }
+      }
+      finally
+      {
+        lvwVar.EndUpdate();
+      }
+
+      if(item != null)
+      {
+        item.EnsureVisible();
+      }
+    }
+
     /// <summary>
     /// A forward loop is fine here because Items does not change when selection changes.
     /// </summary>
